When a feed fails to load, the only trace is the short message on the feed. It doesn't say which URL failed, what the document looked like, or what kind of network failure happened. Failures should leave a fuller diagnostic record while the messages callers see stay the same.

Today `Retrieve` reports trouble in two ways, both through `raiseError`. A document without the expected channel gets the fixed text "Unable to find rss <channel> node". Any exception during download or parsing gets `ex.Message`. Neither says which feed URL was involved, and the channel message hides the most likely cause: the document is in the other layout from the one `RdfMode` selects. The catch also drops the exception type, any inner exception, the stack and, for network trouble, the `WebException` status. All of that is what someone needs to tell a timeout from a DNS failure or a malformed document.

I don't want to change the texts handed to `raiseError`. Callers read `ErrorMessage`, and at least one test listens on `Error` and captures `e.Message`, so the user-facing strings stay as they are. Instead I write a separate diagnostic line through `System.Diagnostics.Trace`. It is part of the standard library and costs only the formatting of the line when no listener is attached. I qualify it fully rather than adding a using, because it is only needed in these two spots.

For the missing channel, I pull the XPath into a local `channelPath`. The query and the diagnostic then name the same path, and the selection itself behaves as before. The trace line gives the URL, that path and the name of the document's root element. After a successful `Load`, `DocumentElement` is always present, so reading its `Name` is safe. For the catch, the trace line gives the URL, how many items were parsed before the failure (they stay on the feed), which mode was in use, the `WebException` status or "n/a", and the full `ex.ToString()`. `feedItem.Url` and `rssFeed.Items` are both set before the try, so the trace cannot throw in turn.

Take an RSS 1.0 document read with `RdfMode` false. Today the feed just carries "Unable to find rss <channel> node". Now the same message is returned, and the trace also shows "looked for /rss/channel, document root is <rdf:RDF>". For a request that times out, today the feed gets only the timeout text. Now the trace also shows 0 items, mode RSS 2.0, status Timeout and the full exception. A test should pin down that `ErrorMessage` and the `Error` argument keep exactly their current texts in both cases.

@@ -66,9 +66,14 @@
 				string p = rdfMode ? "rss:" : "";
 				// RSS 2.0 nests channel under rss; RSS 1.0 puts it under rdf:RDF in the RSS 1.0
 				// namespace.
-				XmlNode channel = doc.SelectSingleNode(rdfMode ? "/rdf:RDF/rss:channel" : "/rss/channel", ns);
+				string channelPath = rdfMode ? "/rdf:RDF/rss:channel" : "/rss/channel";
+				XmlNode channel = doc.SelectSingleNode(channelPath, ns);
 				if(channel == null)
 				{
+					// Name the root that was found, so a feed read in the wrong mode is easy to spot.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"RssReader: no <channel> in {0}; looked for {1}, document root is <{2}>",
+						feedItem.Url, channelPath, doc.DocumentElement.Name));
 					raiseError(rssFeed, "Unable to find rss <channel> node");
 					return rssFeed;
 				}
@@ -105,7 +110,13 @@
 			catch(Exception ex)
 			{
 				// The items parsed so far stay on the feed, and the return skips the store step,
-				// so a failed read is never saved.
+				// so a failed read is never saved. The callers only get ex.Message, so the full
+				// exception, the url and the network status go to the trace.
+				WebException webEx = ex as WebException;
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"RssReader: reading {0} failed after {1} item(s) ({2}, status {3}): {4}",
+					feedItem.Url, rssFeed.Items.Count, rdfMode ? "RSS 1.0" : "RSS 2.0",
+					webEx != null ? webEx.Status.ToString() : "n/a", ex));
 				raiseError(rssFeed, ex.Message);
 				return rssFeed;
 			}
